CmValve reports signed distances for a shape it does not draw. The drawn valve is two cones meeting at Origin, a thin stem and a hand-wheel ring. GetSignedDistanceToSurface instead measures a full cylinder of ValveRadius and a stem as wide as the hand wheel. Points in the open space beside the waist or between stem and ring therefore count as inside. Points beyond the body's ends can report the cutoff-based starting value instead of their distance. Distances should follow the drawn parts, negative only inside one of them, with elliptic end caps still respected. Drawn geometry must stay unchanged.

The distance method and the drawing code disagree about what a valve is. Explode builds a stem cylinder of half StemThickness and a torus whose tube is half of HandWheelThickness, and the body builders give cones that shrink to nothing at Origin. The distance method knows none of this. It subtracts ValveRadius from the radial offset anywhere along the body, then does the same around StemAxis with _HandWheelRadius.

The error is largest where the valve is thinnest. Take a valve of length 10 and cone radius 1, with flat ends, a stem of length 3, a hand wheel of radius 0.6 set back by 0.5, and both thicknesses 0.1. A point one unit above Origin along ValveAxis and 0.5 off it, on the side away from the stem, lies well outside the cone, whose radius there is only 0.2. Today its axial coordinate from Bottom is 6, the side value is -0.5, and since 0.5 is less than 4 the method returns -0.5 at once. The true answer is about +0.294.

The stem side has the same fault. A point 1.5 along the stem and 0.3 off its axis, perpendicular to ValveAxis, first gets about 0.53 from the body. The stem test then takes the minimum with 0.3 - 0.6 and returns -0.3. The stem's real radius is 0.05, so the point is 0.25 away from metal. The whole space swept by the wheel radius along the stem is treated as solid, although only a rod and a ring are there.

There is a third, quieter problem. The result starts at the larger of distSqrCutoff and 1, and that start survives whenever the point is beyond the body's axial range. With a cutoff of 1, a point on the axis five units past Top gets an end distance of 5, but the minimum with the starting value leaves 1, and the stem test does not lower it further. Beside the body, by contrast, larger values come through unreduced, so the starting value is not a consistent limit that anyone could rely on. I want the measured distance in both situations.

I considered asking each of the part surfaces for its own distance and taking the minimum, since the class already builds them. That allocates four objects for every query point, and it makes the result depend on how cones and tori treat a cutoff and an open end, which would have to be checked. The parts are simple enough to measure directly from the axes and the stored lengths. Patching only the radius in the existing branches is not enough either, because the radial gap to a sloping wall is not the distance to it.

For the body I work in two coordinates: the distance from ValveAxis and the absolute distance from Origin along it. The cones mirror each other, so one slant from (0, 0) to (ConeRadius, half the length) serves both. I project the point onto that slant, stop at the rim, and take the distance to the result. The point is inside when it is short of the end and closer to the axis than the cone wall at that height. The sign of the axial coordinate only decides which cap applies.

Flat ends then need little. Inside the cone, the depth is whichever of slant and end plane is nearer, which is the larger of two negative numbers. Past the end and within ConeRadius, the answer is the axial overshoot. Past the end and outside the radius, the projection has already stopped at the rim, so the slant value is the rim distance, as the present rim branch intends.

Elliptic caps need the most care, because their surface answers for itself and the present code trusts a negative value from it to mean inside. That was harmless while the body was a cylinder. With cones there is a new region beside the waist, outside the metal yet short of the end plane, where the cap probably still reports negative as if the point were on the body side. So I do not consult the cap there. It can never be nearer than the slant from that region: any line from such a point to the dome either crosses the slant first or has the rim closer.

Inside the cone I keep the existing combination, including the rule that a positive cap value does not override a negative wall value, and I keep the reduced cutoff. Past the end plane I pass distSqrCutoff straight through, which equals what the present expression works out to there, because the starting value is at least 1 and at least the cutoff. Narrowing it to the rim distance would risk losing the sign for a point just inside the dome near its rim. If no cap surface comes back, the end is treated as flat.

The stem stays a flat-ended cylinder running from Origin for StemLength, as the distance method treats it now, only with its real radius. The wheel is measured from its own centre: the offset from the ring circle of HandWheelRadius, less the tube radius. This takes the torus argument after the tube radius to be the ring's centre-line radius, which is probably the case given how the wheel is built. At the centre of the tube the present method gives 0, and the new one gives -0.05.

Combining the three is a plain minimum. Outside every part that is the exact distance to the nearest one. Where parts overlap, as the stem does with the cones around Origin, it keeps the deepest value, so the sign is always right while the depth can be understated for the joined solid. That seems acceptable for such a small overlap, and I note it in the code instead of computing the true joined surface.

I also want drawing and measuring to share their numbers, since this mismatch comes from each having its own idea of the sizes. The stem radius, tube radius and wheel centre become private properties that Explode, GetStem, GetWheel and the distance code all read. The expressions are the same as today, so the built parts keep their positions and sizes. One importer passes a value it calls stemRadius as the stem thickness; whatever that means, the distance now agrees with what is drawn from it.

Callers will notice the difference. Points in the wheel's open area or beside the waist turn from negative to positive, depths inside the cones shrink towards the slant, and far points report more than the old starting value. For instance, on the axis four units above Origin the depth goes from -1 to about -0.784. Anything that relied on the wheel cylinder as a generous hit zone would have to apply its own tolerance, which still has to be checked. The signature and the constant true return do not change.

Tests should pin the worked points: about 0.294 beside the waist, 0.25 beside the stem, -0.05 in the wheel tube and 5 past Top with a cutoff of 1. Both ends deserve mirrored cases, and so does a point exactly on the rim, which should give zero within rounding. An elliptic cap needs one point inside the dome, one past it, and one beside the waist just short of the end plane, where the result must stay positive. Finally, changing StemThickness should move the stem distance by half of the change.

@@ -4,7 +4,7 @@
  * derives the pose from three points, and every later point is placed from Origin, the local axes
  * and the stored lengths. Explode and the private Get* builders produce the same four parts.
  * GetSurface feeds those builders to GetBoundingBox, which caches their union. Caps 0 and 1 sit at
- * Bottom and Top, and the signed distance treats the body and the stem as capped cylinders.
+ * Bottom and Top. The signed distance measures the same cones, stem and wheel that are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,13 @@
 		private double _StemLength;
 		private double _HandWheelRadius;
 		private double _HandWheelOffset;
+		/// <summary>
+		/// Diameter of the stem cylinder.
+		/// </summary>
 		private double _StemThickness;
+		/// <summary>
+		/// Diameter of the hand-wheel tube.
+		/// </summary>
 		private double _HandWheelThickness;
 		#endregion
 
@@ -94,6 +100,24 @@
 		public Vector3D StemAxis
 		{
 			get { return YAxis; }
+		}
+
+		// The three properties below are shared by the part builders and the signed distance, so
+		// that the measured shape cannot differ from the drawn one.
+		private double StemRadius
+		{
+			get { return StemThickness / 2; }
+		}
+
+		private double HandWheelTubeRadius
+		{
+			get { return HandWheelThickness / 2; }
+		}
+
+		private Point3D HandWheelCenter
+		{
+			// StemLength - HandWheelOffset along the stem, so 2 - 0.5 gives 1.5 from Origin.
+			get { return Origin + (StemLength - HandWheelOffset) * YAxis; }
 		}
 
 		public double ValveRadius
@@ -200,16 +224,14 @@
 			yield return mainPass2;
 			
 			// Stem
-			CmCylinder stem = new CmCylinder(Origin, Origin + StemLength*YAxis, StemThickness/2);
+			CmCylinder stem = new CmCylinder(Origin, Origin + StemLength*YAxis, StemRadius);
 			yield return stem;
 			
 			// Wheel
 			Quaternion rotation = new Quaternion(
 				new Matrix3x3(ZAxis, XAxis, YAxis).Transpose());
-			// The wheel centre sits StemLength - HandWheelOffset along the stem, so 2 - 0.5 gives
-			// 1.5 from Origin; its tube radius is half of HandWheelThickness.
-			CmTorus wheel = new CmTorus(Origin + (StemLength-HandWheelOffset)*YAxis,
-				rotation, HandWheelThickness/2, HandWheelRadius, 0);
+			CmTorus wheel = new CmTorus(HandWheelCenter, rotation,
+				HandWheelTubeRadius, HandWheelRadius, 0);
 			yield return wheel;
 		}
 		
@@ -280,142 +302,17 @@
 
 		public override bool GetSignedDistanceToSurface(ref Point3D rPoint, out double rDistance, double distSqrCutoff)
 		{
-			// Starts at the larger of distSqrCutoff and 1, so a point outside the body's axial
-			// range keeps a large value.
-			rDistance = (distSqrCutoff > 1.0) ? distSqrCutoff : 1.0;
-		
-			// op is measured from Bottom; pProjection is its axial coordinate and normv its radial
-			// part.
-			Vector3D op = rPoint - (Origin - ZAxis * Height * 0.5);
-		
-			double pProjection = op.Dot(ZAxis);
-			Vector3D normv = op - ZAxis * pProjection;
-			
-			// Within the body's length, the side distance treats the body as a cylinder of
-			// ValveRadius. Example: with Height 10 and radius 1, a point 2 above Bottom and 0.5
-			// off the axis gives -0.5, and since 0.5 < min(8, 2) the method returns at once.
-			if(pProjection <= Height && pProjection >= 0)
-			{
-				rDistance = normv.Length - ValveRadius;
-				if (rDistance < 0 && (-rDistance) < Math.Min(Height - pProjection, pProjection))
-					return true;
-			}
-
-			double sdist = (distSqrCutoff > 1.0) ? distSqrCutoff : 1.0;
-			
-			double halfH = Height*0.5;
-			// Distance to the nearer end. Outside the radius it is the distance to the rim circle.
-			// Inside the radius it is the signed axial distance past the end plane, negative
-			// inside. Elliptic caps are measured by their own surface instead.
-			if (pProjection <= halfH && !HasEllipticCapAt(0)) //baseCap
-			{
-				if (normv.LengthSquared > ValveRadius * ValveRadius)    //if the projection is outside of cylinder
-				{
-					normv = normv.UnitVector();
-					normv *= ValveRadius;
-					sdist = (op - normv).Length;
-				}
-				else
-					sdist = -pProjection;
-			}
-			else if (pProjection >= halfH && !HasEllipticCapAt(1))
-			{
-				if (normv.LengthSquared > ValveRadius * ValveRadius)    //if the projection is outside of cylinder
-				{
-					normv = normv.UnitVector();
-					normv *= ValveRadius;
-					sdist = (op - ZAxis * Height - normv).Length;
-				}
-				else
-					sdist = pProjection - Height;
-			}
-			else
-			{
-				CmSurface pSurf = null;
-
-				// Calculate distance to the cap
-				if (pProjection <= halfH)
-				{
-					if (HasEllipticCapAt(0))
-						pSurf = GetCapAt(0);
-				}
-				else
-				{
-					if (HasEllipticCapAt(1))
-						pSurf = GetCapAt(1);
-				}
-				
-				if (pSurf != null)
-				{
-					// for cutoff we can use lower radius value
-					double cutoffSqr = Math.Min(rDistance * rDistance, distSqrCutoff);  //need this optimization because some vertical planes has elliptical caps too
-					pSurf.GetSignedDistanceToSurface(ref rPoint, out sdist, cutoffSqr);
-				}
-			}
-			
-			
-			// When both values are negative the point is inside, and the one closer to zero marks
-			// the nearest wall. If rDistance is positive, the smaller of the two is kept.
-			if (rDistance < 0 && sdist <= 0)
-			{
-				rDistance = Math.Max(rDistance, sdist);
-				return true;
-			}
-			
-			if (rDistance > 0) //if surface is not valid at all
-				rDistance = Math.Min(rDistance, sdist);
-
-			
-			// Check stem cylinder
-			op = rPoint - Origin;
-		
-			// The stem is tested the same way, measured from Origin along StemAxis, but as a
-			// cylinder of the hand-wheel radius rather than of the stem thickness; a non-negative
-			// result returns at once.
-			pProjection = op.Dot(StemAxis);
-			normv = op - StemAxis * pProjection;
-			
-			if(pProjection <= StemLength && pProjection >= 0)
-			{
-				rDistance = Math.Min(rDistance, (normv.Length - _HandWheelRadius));
-				if (rDistance >= 0)	// if outside
-					return true;
-				else if (rDistance < 0 && -rDistance < Math.Min(StemLength - pProjection, pProjection))
-					return true;
-			}
-			
-			sdist = (distSqrCutoff > 1.0) ? distSqrCutoff : 1.0;
-			
-			halfH = StemLength*0.5;
-			if (pProjection <= halfH) //baseCap
-			{
-				if (normv.LengthSquared > _HandWheelRadius * _HandWheelRadius)    //if the projection is outside of cylinder
-				{
-					normv = normv.UnitVector();
-					normv *= _HandWheelRadius;
-					sdist = (op - normv).Length;
-				}
-				else
-					sdist = -pProjection;
-			}
-			else if (pProjection >= halfH)
-			{
-				if (normv.LengthSquared > _HandWheelRadius * _HandWheelRadius)    //if the projection is outside of cylinder
-				{
-					normv = normv.UnitVector();
-					normv *= _HandWheelRadius;
-					sdist = (op - StemAxis * StemLength - normv).Length;
-				}
-				else
-					sdist = pProjection - StemLength;
-			}
+			// The valve is the union of its drawn parts, so each part is measured on its own.
+			// The cutoff only matters for elliptic caps, which are measured by their own surface.
+			double bodyDist = GetBodyDistance(ref rPoint, distSqrCutoff);
+			double stemDist = GetStemDistance(rPoint - Origin);
+			double wheelDist = GetWheelDistance(rPoint - HandWheelCenter);
 			
 				  
-			// Same combination as for the body; the method returns true on every path.
-			if (rDistance < 0 && sdist <= 0)
-				rDistance = Math.Max(rDistance, sdist);
-			else if (rDistance > 0) //if surface is not valid at all
-				rDistance = Math.Min(rDistance, sdist);			
+			// Outside all parts the minimum is the distance to the nearest one. Where parts
+			// overlap it is the depth in the deepest one, so the sign is right but the depth can
+			// exceed the distance to the joined surface. The method always returns true.
+			rDistance = Math.Min(bodyDist, Math.Min(stemDist, wheelDist));
 			
 			return true;
 		}
@@ -424,6 +321,84 @@
 		#region Private methods
 
 		/// <summary>
+		/// Signed distance from a point to the two cones and their ends, negative inside.
+		/// Example: with ValveLength 10 and ConeRadius 1, a point 1 along the axis from Origin and
+		/// 0.5 off it gives about 0.294.
+		/// </summary>
+		private double GetBodyDistance(ref Point3D rPoint, double distSqrCutoff)
+		{
+			Vector3D op = rPoint - Origin;
+			double axial = op.Dot(ZAxis);
+			double radial = (op - ZAxis * axial).Length;
+
+			// The cones mirror each other about Origin, so one profile serves both. Its slant runs
+			// from the common tip (0, 0) to the rim (ConeRadius, halfLength).
+			int capInd = (axial < 0) ? 0 : 1;
+			double height = Math.Abs(axial);
+			double halfLength = ValveLength * 0.5;
+
+			// Nearest point of the slant, as a fraction of the way from the tip to the rim
+			double t = (radial * ConeRadius + height * halfLength) /
+				(ConeRadius * ConeRadius + halfLength * halfLength);
+			t = Math.Min(1.0, t);
+			double dr = radial - t * ConeRadius;
+			double dh = height - t * halfLength;
+			double slantDist = Math.Sqrt(dr * dr + dh * dh);
+
+			bool inside = height < halfLength && radial * halfLength < height * ConeRadius;
+			if (inside)
+				slantDist = -slantDist;
+			else if (height < halfLength)
+				return slantDist;	// beside the cone no end can be nearer than the slant
+
+			CmSurface pSurf = null;
+			if (HasEllipticCapAt(capInd))
+				pSurf = GetCapAt(capInd);
+
+			if (pSurf != null)
+			{
+				// Inside the cone only a cap nearer than the slant is of interest
+				double cutoffSqr = inside ? Math.Min(slantDist * slantDist, distSqrCutoff) : distSqrCutoff;
+				double capDist;
+				pSurf.GetSignedDistanceToSurface(ref rPoint, out capDist, cutoffSqr);
+				if (inside)
+					return (capDist <= 0) ? Math.Max(slantDist, capDist) : slantDist;
+				return Math.Min(slantDist, capDist);
+			}
+
+			// Flat end: past it and outside the radius, slantDist is the distance to the rim
+			if (inside)
+				return Math.Max(slantDist, height - halfLength);
+			return (radial <= ConeRadius) ? height - halfLength : slantDist;
+		}
+
+		/// <summary>
+		/// Signed distance to the stem as a flat-ended cylinder; op is measured from Origin.
+		/// </summary>
+		private double GetStemDistance(Vector3D op)
+		{
+			double axial = op.Dot(StemAxis);
+			double halfLength = StemLength * 0.5;
+			// Signed distances past the side and past the nearer end
+			double dr = (op - StemAxis * axial).Length - StemRadius;
+			double da = Math.Abs(axial - halfLength) - halfLength;
+
+			if (dr <= 0 || da <= 0)
+				return Math.Max(dr, da);
+			return Math.Sqrt(dr * dr + da * da);
+		}
+
+		/// <summary>
+		/// Signed distance to the wheel torus; op is measured from HandWheelCenter.
+		/// </summary>
+		private double GetWheelDistance(Vector3D op)
+		{
+			double axial = op.Dot(StemAxis);
+			double dr = (op - StemAxis * axial).Length - HandWheelRadius;
+			return Math.Sqrt(dr * dr + axial * axial) - HandWheelTubeRadius;
+		}
+
+		/// <summary>
 		/// Bottom half of the body: a cone from radius 0 at Origin to ConeRadius at ValveLength/2
 		/// along -ValveAxis, given a hemispheric end only when HasDefaultCapAt reports cap 0.
 		/// </summary>
@@ -466,8 +441,7 @@
 			Point3D pt = Origin;
 			double length = StemLength;
 			
-			// The stem radius is half of StemThickness.
-			return new CmCylinder(StemThickness/2, length, pt, sAxis, CapType.Hemispheric);
+			return new CmCylinder(StemRadius, length, pt, sAxis, CapType.Hemispheric);
 
 		}
 		
@@ -484,10 +458,7 @@
 			Matrix3x3 matr = new Matrix3x3(u, v, sAxis).Transpose();
 			Quaternion quat = new Quaternion(matr);
 
-			Point3D pt = (Point3D)sAxis;
-			Point3D origin = Origin + (StemLength-_HandWheelOffset) * pt;
-			
-			return new CmTorus(origin, quat, _HandWheelThickness/2, _HandWheelRadius, 0);
+			return new CmTorus(HandWheelCenter, quat, HandWheelTubeRadius, _HandWheelRadius, 0);
 		}
 
 
